Two receipt stores opened on the same folder, for example from two running copies of the app, can append at the same moment and both chain to the same previous receipt. The append-only chain then forks, with two receipts claiming the same place. Appends to one folder must always chain one after another, whichever instance makes them. A read or append that finds the chain file briefly in use should wait up to about a second before failing with the usual IOException. The stored format stays as it is. It is acceptable for a failed first append to leave an empty chain file.

Append takes its previous receipt from Last, builds the new receipt from it, and only then opens the chain file for writing. The read goes through All, which opens the file itself and closes it again. So between learning what the last receipt is and writing the next one, nothing holds the file. The lock on _gate covers that gap, but it is an instance field, and its own comment promises no more than "within this instance".

That is too weak for what the class stores. Any number of instances can point at one directory: the tests do so on purpose, creating a new store for each append, and a second copy of the app would probably do the same with its data folder. Take a chain holding receipts 1 and 2, with stores A and B appending together. Today A reads 2, B reads 2, A opens, writes and closes, then B opens, writes and closes. Neither open fails because they do not overlap, and both receipts are built on 2, so the sequence reads 1, 2, 3, 3. The second 3 does not follow the first.

The cure is to make the read of the last receipt and the write one step as far as the file is concerned. Append should open the file first, read the chain through that same handle, build, and write before letting go. In the example, B cannot open until A has finished, so it reads 3 as the last receipt and produces 4. A static lock would be shorter, but it only helps inside one process. A named mutex would need a name derived from the directory, while the file is already the thing being contended for.

Reading through the handle matters. If Append kept calling Last while holding the file, All would try to open it a second time and be refused by our own handle. So I move the line loop into a helper that takes a stream and leaves it open, and both All and Append use it. Blank lines and lines that do not parse are treated as before. After the read the stream stands at the end, which is harmless because Append seeks to the last byte anyway before it checks for a line cut short.

The sharing mode needs a decision. The present FileShare.Read keeps out a second writer on Windows, but on Unix-like systems .NET only takes an exclusive advisory lock for FileShare.None. I use None for the append so the guarantee does not depend on the platform. All keeps asking for read access with FileShare.Read, so several readers can still work side by side.

Holding the file longer makes a collision more likely to surface as an IOException, because the hold now includes loading the key and building the receipt. Losing a receipt that way would be a poor trade for the fork, so opening retries: 40 attempts with 25 ms between them, a little under a second in all, after which the exception goes to the caller as it does today. Readers get the same patience. The retry catches any IOException instead of picking out sharing errors by code, since those codes differ between platforms; the cost is that a genuine disk error is reported about a second late.

The order of work in Append shifts a little. The private directory has to exist before the open, so that call moves up with it. If building the very first receipt throws, an empty chain file is now left behind. All returns an empty list for that, the same as for a missing file, and the next append starts normally.

A test should run appends in parallel from a few separate stores on one directory and check that the sequence numbers come out as 1 to n with no repeats. A second should hold the chain file open from outside, start an append, release the file shortly afterwards and expect the receipt to be written. A third should keep holding it and expect the IOException.

@@ -19,9 +19,13 @@
 
     /// <summary>
     /// Serialises reads and appends so Append's read of the last receipt and its write cannot
-    /// interleave within this instance.
+    /// interleave within this instance. Other instances are kept out by Append holding the chain
+    /// file exclusively.
     /// </summary>
     private readonly object _gate = new();
+
+    private const int OpenAttempts = 40;
+    private const int OpenRetryDelayMs = 25;
 
     public ReceiptStore(string directory)
     {
@@ -46,14 +50,40 @@
     {
         lock (_gate)
         {
+            if (!File.Exists(ChainPath))
+            {
+                return new List<CleanupReceipt>();
+            }
+            using FileStream stream = OpenChain(FileMode.Open, FileAccess.Read, FileShare.Read);
+            return ReadChain(stream);
+        }
+    }
+
+    /// <summary>Opens the chain file, waiting briefly while another instance is using it.</summary>
+    private FileStream OpenChain(FileMode mode, FileAccess access, FileShare share)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(ChainPath, mode, access, share);
+            }
+            catch (IOException) when (attempt < OpenAttempts)
+            {
+                System.Threading.Thread.Sleep(OpenRetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>Reads the receipts from an open chain file and leaves the stream open.</summary>
+    private static List<CleanupReceipt> ReadChain(Stream stream)
+    {
+        using (StreamReader reader = new(stream, System.Text.Encoding.UTF8, leaveOpen: true))
+        {
             var list = new List<CleanupReceipt>();
-            if (!File.Exists(ChainPath))
-            {
-                return list;
-            }
             // Blank and unparseable lines are skipped, so receipts written after a damaged line are
             // still returned.
-            foreach (var line in File.ReadLines(ChainPath, System.Text.Encoding.UTF8))
+            while (reader.ReadLine() is { } line)
             {
                 if (string.IsNullOrWhiteSpace(line))
                 {
@@ -78,9 +108,14 @@
     {
         lock (_gate)
         {
-            // The new receipt chains to the last readable receipt; lock is re-entrant, so calling
-            // All here is fine.
-            var previous = Last();
+            // Directory is created before opening the file, since opening it needs an existing
+            // folder.
+            LocalSecretFile.CreatePrivateDirectory(Directory);
+            // The file is held from this read until the write is done, so no other instance can
+            // chain to the same receipt.
+            using FileStream stream = OpenChain(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            // The new receipt chains to the last readable receipt.
+            CleanupReceipt? previous = ReadChain(stream).LastOrDefault();
             // The item secret file is only loaded or created when there is at least one item and
             // every item has a path.
             bool needsItemSecret = input.Items is { Count: > 0 } items
@@ -91,10 +126,6 @@
                 DeviceSecret = needsItemSecret ? ItemSecret() : null,
                 Now = now,
             });
-            // Directory is created before opening the file, since opening it needs an existing
-            // folder.
-            LocalSecretFile.CreatePrivateDirectory(Directory);
-            using FileStream stream = new(ChainPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
             // The last byte is read, which leaves the stream at the end; a last line cut short by a
             // crash is ended first, so the receipt starts a line of its own.
             stream.Seek(Math.Max(0, stream.Length - 1), SeekOrigin.Begin);
